The team select view has fields for the level name, the level image, the list of level sprites and the previous and next level buttons, but it has no way to show which level is selected. The name and picture stay as placed in the scene, and the previous and next buttons stay visible at the first and last level, where clicking them leads nowhere. The controller needs to be able to show the selected level's name and picture, and to say whether this player may change the level. The arrows at the ends of the list should be hidden unless the level list wraps around.

The view already receives level clicks: in Init, previousButton and nextButton get lambdas that call onLevelSelectButtonClicked with -1 and +1. It also declares levelName, levelSprites and levelImage next to those buttons. Nothing in the class fills them, though. There is no Set* method for the level, so whatever the scene author left in the name text and the sprite renderer is what players see, and both arrows stay visible for every player at every level. The result is a level picker whose choice the players cannot see.

Two things are missing. The first is a way to put the selected level's name and picture on screen. The second is control over the arrows. Where the list has an end, the arrow pointing past it should not be there. Where the player is not allowed to change the level, neither arrow should be.

I want the level identified by its index into levelSprites, because that list is the only thing in the view that knows the levels in order. A SetSelectedLevel(int levelIndex, string displayName) method stores the index and puts the name on levelName. It then refreshes the image and the arrows. The name comes from the caller and is not derived here. The view holds sprites, not names, and the caller probably already has a display name for each level. If the name is null or empty, the levelName object is hidden rather than fed an empty string.

For the image, a small IsKnownLevel check tests that levelSprites exists and that the index is at least 0 and below levelSprites.Count. A known index whose entry is not null puts that sprite on levelImage and activates it. Any other index, or a null entry, deactivates levelImage. A wrong picture or the scene's placeholder would be worse than no picture.

For the arrows, I track whether level selection is allowed in a private field. SetLevelSelectionAllowed sets it and refreshes. The field starts true on purpose. A controller that never calls SetLevelSelectionAllowed should still see both arrows, as it does today. Defaulting to false would hide the arrows for the host the first time SetSelectedLevel runs. UpdateLevelSelectButtons starts from the allowed flag for both arrows. When the level is known and wrapping is off, previous also needs selectedLevelIndex > 0 and next needs selectedLevelIndex < levelSprites.Count - 1. When the level is unknown, there is no end to test, so both arrows simply follow the allowed flag.

Wrapping is a real question and not just caution. The view only sends deltas of -1 and +1. Whether the controller clamps them or wraps around is decided elsewhere and still has to be checked. Rather than guess, I add a serialized public bool wrapLevelSelection, clear by default. When it is set, the end checks are skipped and both arrows stay visible at the first and last level. Making it a field lets the scene choose per view without touching the controller.

Here is an example with three sprites. SetSelectedLevel(0, "Harbour") with selection allowed and no wrapping activates levelName with "Harbour" and shows sprite 0. It hides previousButton and shows nextButton. Today the same moment leaves the name and image as the scene had them and both arrows visible. With index 2, previous is shown and next hidden. With a single sprite and index 0, both arrows are hidden. With wrapLevelSelection set, all three cases show both arrows.

A second example covers restriction. The controller calls SetLevelSelectionAllowed(false) for a non-host, then SetSelectedLevel(1, "Caves"). The name and sprite 1 appear and both arrows are hidden, whatever the index. If SetSelectedLevel(-1, null) follows, the index is unknown. The name and image are hidden, and the arrows stay hidden because selection is still not allowed.

I considered hiding the arrows inside Init, or clearing the level display there. Either would change what current callers see before they use the new methods, so Init leaves visibility alone. The scene decides until the controller reports a level. I only add a comment next to the level callbacks saying where their visibility is now decided. I also thought about making the click lambdas ignore clicks past the ends. A hidden button cannot be clicked, though, and with wrapping the controller may want those deltas, so the lambdas stay as they are.

The file header says each Set* method maps a flag onto one object or button. SetSelectedLevel sets a text and a sprite and touches two buttons, so the header becomes "Most Set* methods" and gains a sentence on the level methods. The other comments stay true.

I am not using levelSelectBanner. Its role, whether it frames the picker or marks the host's control, is not clear from the fields. Tying it to the allowed flag would be a guess. It can follow once its purpose is settled.

The new methods are public and not overrides, because the base class has no level hooks that I can rely on. The controller already takes a TeamSelectView through GetComponent<TeamSelectView>, so it can call them directly. That existing call still compiles and returns the same component. No existing override changes signature or behaviour.

There are edge cases. levelSprites may be null in a scene that never filled it, and IsKnownLevel treats that as unknown rather than throwing. A negative or too-large index is unknown too. The count test uses levelSprites.Count - 1 only on the known branch, so an empty list never reaches it, because no index is known there. Calling SetLevelSelectionAllowed before any SetSelectedLevel leaves selectedLevelIndex at -1, so both arrows follow the flag.

A test should fix these outcomes. With three sprites and no wrapping, index 0 hides previous and shows next, and index 2 does the reverse. A single sprite hides both arrows. Wrapping keeps both arrows visible. A disallowed player sees neither arrow at any index. An out-of-range index or a null sprite entry hides levelImage, and a null or empty name hides levelName. A view on which the new methods are never called should keep the arrows' scene state through Init and Show.

@@ -1,8 +1,10 @@
 /*
  * A Unity scene view for team selection that turns controller calls into visible state: active
  * objects, disabled buttons, labels and player name signs. Init copies the callbacks that the base
- * class holds onto the individual scene buttons. Each Set* method maps a flag onto one object or
+ * class holds onto the individual scene buttons. Most Set* methods map a flag onto one object or
  * button, and UpdateTeamButtons redraws the player name signs from scratch on every call.
+ * SetSelectedLevel shows a level's name and image from levelSprites and, together with
+ * SetLevelSelectionAllowed, decides which of the previous and next buttons are shown.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -50,6 +52,19 @@
 
   public SpriteRenderer levelImage;
 
+  /// <summary>
+  /// When set, the previous and next buttons stay visible at the first and last level, for a
+  /// level list that wraps around. When clear, they are hidden where there is no level to move to.
+  /// </summary>
+  public bool wrapLevelSelection;
+
+  // Index into levelSprites of the level on display, or -1 before any level has been shown.
+  private int selectedLevelIndex = -1;
+
+  // Starts true so the previous and next buttons stay visible until the controller restricts
+  // them.
+  private bool levelSelectionAllowed = true;
+
 	public List<ClickableButton> addAiButtons;
 
 	[FormerlySerializedAs("team1Wins")] public LocalizedText team1Text;
@@ -74,6 +89,8 @@
 
     previousButton.clickCallback = () => onLevelSelectButtonClicked(-1);
     nextButton.clickCallback     = () => onLevelSelectButtonClicked(1);
+    // Init leaves their visibility to the scene; SetSelectedLevel and SetLevelSelectionAllowed
+    // decide it once the controller reports a level.
 
     spectatorButton.clickCallback = () => onTeamButtonClicked(Team.None);
 		// The callbacks are read at this moment, so anything assigned to the base fields after
@@ -148,6 +165,26 @@
     waitForHostText.SetActive( active );
   }
 
+  /// <summary>
+  /// Shows the level at levelIndex: displayName goes on levelName and the matching entry of
+  /// levelSprites on levelImage. An index outside levelSprites hides the image, and a null or
+  /// empty name hides the name.
+  /// </summary>
+  public void SetSelectedLevel( int levelIndex, string displayName )
+  {
+    selectedLevelIndex = levelIndex;
+
+    bool hasName = !string.IsNullOrEmpty( displayName );
+    levelName.gameObject.SetActive( hasName );
+    if ( hasName )
+    {
+      levelName.text = displayName;
+    }
+
+    UpdateLevelImage();
+    UpdateLevelSelectButtons();
+  }
+
   public override void UpdateTeamWins( int team1WinAmount, int team2WinAmount )
   {
     SetTeamWinText( team1WinAmount, team1Text );
@@ -173,6 +210,24 @@
   {
     if ( isPlural )
       localizedText.SetTemplateArgument(1,  "s" );
+  }
+
+  private bool IsKnownLevel( int levelIndex )
+  {
+    return levelSprites != null && levelIndex >= 0 && levelIndex < levelSprites.Count;
+  }
+
+  private void UpdateLevelImage()
+  {
+    // An unknown level or a missing sprite hides the image rather than leaving a wrong picture.
+    if ( !IsKnownLevel( selectedLevelIndex ) || levelSprites[ selectedLevelIndex ] == null )
+    {
+      levelImage.gameObject.SetActive( false );
+      return;
+    }
+
+    levelImage.gameObject.SetActive( true );
+    levelImage.sprite = levelSprites[ selectedLevelIndex ];
   }
 
   private void ClearTeamButtons()
@@ -238,6 +293,33 @@
     spectatorButton.gameObject.SetActive( isActive );
   }
 
+  /// <summary>
+  /// Decides whether this client may change the level. When it may not, the previous and next
+  /// buttons stay hidden whatever level is shown.
+  /// </summary>
+  public void SetLevelSelectionAllowed( bool allowed )
+  {
+    levelSelectionAllowed = allowed;
+    UpdateLevelSelectButtons();
+  }
+
+  private void UpdateLevelSelectButtons()
+  {
+    bool showPrevious = levelSelectionAllowed;
+    bool showNext = levelSelectionAllowed;
+
+    // Without wrapping, an arrow at the end of the list would lead nowhere, so it is hidden. An
+    // unknown level gives no end to test against, so both arrows follow levelSelectionAllowed.
+    if ( IsKnownLevel( selectedLevelIndex ) && !wrapLevelSelection )
+    {
+      showPrevious &= selectedLevelIndex > 0;
+      showNext &= selectedLevelIndex < levelSprites.Count - 1;
+    }
+
+    previousButton.gameObject.SetActive( showPrevious );
+    nextButton.gameObject.SetActive( showNext );
+  }
+
   public override void SetAddAiButtonActive( Team team, bool isActive )
   {
     switch ( team )
